The equipment crafting panel makes exactly one piece per press, then opens the pack and closes itself. A player with enough blueprints and iron for several pieces has to reopen the blueprint and choose the entry again for each one.

Let the player choose how many to craft, up to 99, with step and fill-to-maximum controls. The material line should show the cost of the whole batch, and going beyond what is affordable should give the usual shortage popup. Choosing an entry starts again at one. Analytics should still get one event per piece, and a panel without the new controls must work as today.

What I see in MakeItem is a craft that is fixed at one unit from start to finish. It checks gainNeedBlueprint once, spends gainNeedMat once, spends the blueprints, grants a single PlayerEquipment, opens UI_Pack, sends one equipment_get event and calls Back. Because success always ends in Back, the panel cannot be used for a second piece without opening it again.

Nothing about the costs demands that. CanCostBlueprint, CostEquipMat and CostBlueprint all take an amount, so a batch is a matter of passing the unit cost times a count. The missing parts are a count held by the panel, controls to change it, and a material line that tells the truth about the total.

The cheapest alternative is to drop the Back call and let the player keep pressing the button. I don't want that. It changes what every single craft does today, and the pack is opened on success, so the two panels would end up competing. The blueprint guide also calls MakeItem itself and probably expects the panel to go away afterwards. Keeping the ending as it is and making the amount variable leaves that flow alone.

Another option is to run the whole single-piece path in a loop. That can fail halfway: three pieces paid for, the fourth refused, and a shortage popup on top of a partly successful craft. Checking and spending the total once keeps the current property that a refused material call leaves the blueprints untouched, now for the batch as a whole. Only the granting is repeated, with a new PlayerEquipment for each piece so that no two share an instance.

The count needs a clear lifetime. Entries can have different costs, so an amount chosen for one may be out of reach for the next. I reset it to one whenever SelectMakeItem accepts an index. SetBlueprint is the way UI_Blueprint fills the panel, and it selects the first entry, so a newly shown blueprint also begins at one. Tapping the entry that is already selected resets the count too, which is a small cost for a simple rule.

For the step up I check the next amount before accepting it. If the blueprints do not cover it, the player sees 图纸不足; if the material does not, 铁块不足. That is the same order and the same wording MakeItem uses, so the panel explains a limit the same way in both places. The step down simply stops at one.

The fill control climbs from one while both resources cover the next amount. Dividing the held material by the unit cost would handle one side, but for blueprints this class only uses a yes-or-no question, not a held quantity. Asking that question repeatedly is fine for a button press, and the ceiling bounds it to fewer than a hundred checks. The ceiling also matters if both configured costs are ever zero, because the climb would otherwise never end.

Take an entry costing 50 material and 2 blueprints, with 120 material and 10 blueprints held. Today the line reads a green 120 over 50, and one press yields one piece and closes the panel. With a count, one step up gives 2 and a green 120 over 100. A further step would need 150, so it shows 铁块不足 and the count stays at 2. Crafting then spends 100 material and 4 blueprints and grants two pieces. The fill control reaches the same 2 from any starting amount.

Now take 30 material held against the same cost of 50. Today the line is a red 30 over 50 and crafting shows 铁块不足. With the count at one, both the line and the popup are unchanged. The step up is refused, and the fill control settles on one, not zero, so the craft button still explains the shortage itself.

RefreshMatText has to use the total for both the number and the colour. If only the number changed, 120 held against a batch of three would show green next to 150. I put the comparison in one small helper that the text, the step up and the fill control share, so the colour cannot disagree with what the buttons allow. The guide calls RefreshMatText directly after working with gainNeedMat for a single piece; with the count at one the output is the same string as before.

The analytics event describes one crafted piece by type, identity and quality. I could add a quantity field and send it once, but whoever counts these events would then undercount batches. Sending the same event once per piece keeps both its shape and its meaning. I keep these events after the pack is opened, where the single one is sent now.

The new controls are Inspector references, so the prefab has to be wired before players see them. Until then they are unassigned, and an unconditional AddListener in Start would throw. I treat the three buttons and the count label as optional: listeners are attached and the display is updated only where a control exists. With none of them wired the count never leaves one, and the panel behaves as it does now. Wiring the prefab is a separate job in the editor.

MakeItem copies the count into a local before spending anything. Granting equipment may well trigger other code, and if any of that reselects an entry, the count would drop to one in the middle of the loop. With a local, the number paid for and the number granted are the same by construction. One thing to check separately is whether the pack has a capacity limit, since a batch would reach it sooner; today's single grant does not look at one either.

Tests should pin the default first: a craft without touching the controls spends one unit cost, grants one piece, sends one event and closes the panel. The existing UI test that taps makeButton probably covers part of that. Then the 120 and 10 case: step up to 2, refusal at 3, totals of 100 and 4 spent, two pieces and two events. I would also check that selecting another entry returns the count to one with the material line showing its unit cost, and that the ceiling of 99 holds with ample resources.

@@ -3,9 +3,9 @@
  * a selectable entry, and crafts the selected one. SetBlueprint is the entry point: it fills the
  * header from blueprint config, rebuilds the entries from the MakeEquipTemp template, and selects
  * the first entry, which fills the property rows and the material count. Each entry is given its
- * own index and this panel. curSelIndex is the state shared by SelectMakeItem, RefreshMatText and
- * MakeItem. Crafting spends blueprints and material, grants the equipment, opens the pack and
- * closes this panel.
+ * own index and this panel. curSelIndex and makeCount are the state shared by SelectMakeItem,
+ * RefreshMatText and MakeItem. Crafting spends blueprints and material for makeCount pieces at
+ * once, grants that many pieces of the equipment, opens the pack and closes this panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
 
     public Button backButton,makeButton;
 
+    /// <summary>
+    /// Controls for the number of pieces to craft. They are optional: while they are not assigned
+    /// the panel crafts one piece at a time.
+    /// </summary>
+    [Header("制作数量")]
+    public Button addCountButton;
+    public Button reduceCountButton, maxCountButton;
+    public Text makeCountText;
+    public int maxMakeCount = 99;
+    /// <summary>
+    /// Pieces crafted by the next MakeItem. It goes back to 1 whenever an entry is selected.
+    /// </summary>
+    private int makeCount = 1;
+
     [Header("属性显示条目")]
     public Text[] propertityTexts;
     [Header("属性值条目")]
@@ -44,10 +58,62 @@
     {
         backButton.onClick.AddListener(Back);
         makeButton.onClick.AddListener(MakeItem);
+        if (addCountButton != null)
+        {
+            addCountButton.onClick.AddListener(AddMakeCount);
+        }
+        if (reduceCountButton != null)
+        {
+            reduceCountButton.onClick.AddListener(ReduceMakeCount);
+        }
+        if (maxCountButton != null)
+        {
+            maxCountButton.onClick.AddListener(FillMakeCount);
+        }
     }
     void Back()
     {
         MonoSinglton<UIMgr>.Instance.CloseUI(Identity);
+    }
+    void AddMakeCount()
+    {
+        if (makeCount >= maxMakeCount)
+        {
+            return;
+        }
+        // The next amount is checked in the same order as in MakeItem, with the same popups.
+        var qualitySetup = makeEquips[curSelIndex].qualitySetup;
+        if (!HasBlueprint(qualitySetup, makeCount + 1))
+        {
+            Utils.ShowSignPopups2("图纸不足");
+        }
+        else if (!HasMat(qualitySetup, makeCount + 1))
+        {
+            Utils.ShowSignPopups2("铁块不足");
+        }
+        else
+        {
+            SetMakeCount(makeCount + 1);
+        }
+    }
+    void ReduceMakeCount()
+    {
+        if (makeCount > 1)
+        {
+            SetMakeCount(makeCount - 1);
+        }
+    }
+    void FillMakeCount()
+    {
+        // Climbs while the next amount is affordable. The result is never below 1, so MakeItem can
+        // still report what is short.
+        var qualitySetup = makeEquips[curSelIndex].qualitySetup;
+        int count = 1;
+        while (count < maxMakeCount && HasBlueprint(qualitySetup, count + 1) && HasMat(qualitySetup, count + 1))
+        {
+            count += 1;
+        }
+        SetMakeCount(count);
     }
     public override void OnView()
     {
@@ -120,16 +186,36 @@
             curSelIndex = index;
             // The property rows show the first level setup of the chosen quality.
             SetPropertity(qualitySetup.levelSetUps[0]);
-            RefreshMatText();
+            // Costs differ between entries, so the amount starts again at one piece. This also
+            // refreshes the material text.
+            SetMakeCount(1);
         }
     }
     public void RefreshMatText()
     {
         var qualitySetup = makeEquips[curSelIndex].qualitySetup;
-        // Rich-text colour is green when the held material covers the cost and red otherwise. For
-        // example, 30 held against 50 needed gives "<color=red>30</color>/50".
-        string matStr = MonoSinglton<GameManager>.Instance.GetAdditionData().equipMat >= qualitySetup.gainNeedMat ? "<color=green>" : "<color=red>";
-        needMatText.text = string.Format(matStr+"{0}</color>/{1}", MonoSinglton<GameManager>.Instance.GetAdditionData().equipMat, qualitySetup.gainNeedMat);
+        // Rich-text colour is green when the held material covers the cost of all makeCount pieces
+        // and red otherwise. For example, 30 held against one piece at 50 gives
+        // "<color=red>30</color>/50", and against two pieces "<color=red>30</color>/100".
+        string matStr = HasMat(qualitySetup, makeCount) ? "<color=green>" : "<color=red>";
+        needMatText.text = string.Format(matStr+"{0}</color>/{1}", MonoSinglton<GameManager>.Instance.GetAdditionData().equipMat, qualitySetup.gainNeedMat * makeCount);
+    }
+    void SetMakeCount(int count)
+    {
+        makeCount = count;
+        if (makeCountText != null)
+        {
+            makeCountText.text = makeCount.ToString();
+        }
+        RefreshMatText();
+    }
+    bool HasBlueprint(EquipmentData.QualitySetup qualitySetup,int count)
+    {
+        return Singlton<BlueprintManager>.Instance.CanCostBlueprint(equipmentTpye, qualitySetup.qualityLevel, qualitySetup.gainNeedBlueprint * count);
+    }
+    bool HasMat(EquipmentData.QualitySetup qualitySetup,int count)
+    {
+        return MonoSinglton<GameManager>.Instance.GetAdditionData().equipMat >= qualitySetup.gainNeedMat * count;
     }
     public void SetPropertity(EquipmentData.LevelSetUp levelSetUp)
     {
@@ -164,22 +250,31 @@
         // Blueprints are only checked here and are spent after the material call returns true, so
         // a refused material call leaves the blueprints untouched. Each failure shows its own
         // shortage popup.
-        if (Singlton<BlueprintManager>.Instance.CanCostBlueprint(equipmentTpye, qualitySetup.qualityLevel, qualitySetup.gainNeedBlueprint))
-        {
-            if (MonoSinglton<GameManager>.Instance.CostEquipMat(qualitySetup.gainNeedMat,""))
+        // The whole batch is paid for at once, so it is crafted completely or not at all. The
+        // local count keeps the pieces granted equal to the pieces paid for.
+        int count = makeCount;
+        if (HasBlueprint(qualitySetup, count))
+        {
+            if (MonoSinglton<GameManager>.Instance.CostEquipMat(qualitySetup.gainNeedMat * count,""))
             {
-                Singlton<BlueprintManager>.Instance.CostBlueprint(equipmentTpye, qualitySetup.qualityLevel, qualitySetup.gainNeedBlueprint);
-                MonoSinglton<GameManager>.Instance.GainEquipment(new PlayerEquipment(identity,qualitySetup.qualityLevel));
+                Singlton<BlueprintManager>.Instance.CostBlueprint(equipmentTpye, qualitySetup.qualityLevel, qualitySetup.gainNeedBlueprint * count);
+                for (int i = 0; i < count; i++)
+                {
+                    MonoSinglton<GameManager>.Instance.GainEquipment(new PlayerEquipment(identity,qualitySetup.qualityLevel));
+                }
                 MonoSinglton<UIMgr>.Instance.OpenUI<UI_Pack>("UI_Pack");
 
-                // The analytics event records the type, identity and quality of the crafted item,
-                // and is sent only on success.
+                // The analytics event records the type, identity and quality of one crafted item,
+                // so it is sent once per piece, and only on success.
                 string key = "equipment_get";
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict.Add("equipment_type", equipmentTpye.ToString());
-                dict.Add("equipment_identity", identity);
-                dict.Add("equipment_quality", qualitySetup.qualityLevel.ToString());
-                Tea.onEvent(key, dict);
+                for (int i = 0; i < count; i++)
+                {
+                    Dictionary<string, object> dict = new Dictionary<string, object>();
+                    dict.Add("equipment_type", equipmentTpye.ToString());
+                    dict.Add("equipment_identity", identity);
+                    dict.Add("equipment_quality", qualitySetup.qualityLevel.ToString());
+                    Tea.onEvent(key, dict);
+                }
 
                 Back();
             }
